Once a search or a resolve is under way in the instrument finder, the user cannot stop it without closing the window. A mistyped query or a slow broker leaves the search and add buttons disabled for up to a minute, and closing loses the query and the results. Give the window a Cancel button that works only while a lookup runs, shows that it is stopping, and leaves the window ready for another try. A resolve that was cancelled, whether by the button, by closing the window or by the time limit, must not add its instrument.

Every lookup gets a cancellation source that fires after 60 seconds, and RunAsync sets both SearchButton.IsEnabled and AddButton.IsEnabled to false before it awaits the work. SearchButton comes back only in the finally block, while AddButton also comes back earlier if the user selects another row in the meantime. The file's opening comment gives closing the window as the way to cancel a lookup in flight. The means to stop one therefore exists, but the user can only reach it by giving up the window, or by waiting for the timer.

The smallest sound answer is a Cancel button beside Search that signals the same source. RunAsync already turns OperationCanceledException into "Cancelled." and restores the buttons, so a user's cancel can travel the path a timeout takes today. Letting a second Search replace the running one would also free the user, but it would overturn the rule that requests are ignored while a lookup runs, and two broker calls could then overlap. I prefer to keep one lookup at a time and let the user end it explicitly.

The button's state belongs in RunAsync, next to the other two. It goes on where they go off, and off in the finally block, so success, failure and cancellation all leave it disabled. The handler uses that enabled state as its guard. A click event raised while nothing runs then does nothing, instead of writing a misleading status or signalling a source whose work is over. It also makes a second press harmless, because the first one disables the button.

Order matters inside the handler. Cancelling a source runs its registered callbacks on the calling thread, and the awaiting code can in some cases resume there too, so RunAsync may reach its catch and finally before the Cancel call returns. If "Cancelling…" were written afterwards, it would overwrite "Cancelled." and stay there. So I disable the button and set the text first, and signal last. When the service takes a moment to react, the user sees "Cancelling…" until the lookup ends.

The more serious case is a resolve that completes despite the signal. The token is passed to ResolveAsync on the discovery service, but an implementation may ignore it, or the answer may already be in when the user presses the button. The present code goes straight on to the alias and then the add callback, so a contract the user has just declined would be added anyway. Checking the token right after that await closes the gap. The check cannot tell who cancelled, so it also covers a closed window and an expired limit, which is what I want: in none of those cases is the user still waiting for the instrument.

I leave late search results alone. A search only fills the list, so if the broker answers in spite of the cancel, showing the rows does no harm and adds nothing to the workspace. Timeouts also keep their "Cancelled." text.

Take a resolve whose service ignores the token and answers after 10 seconds, with the user wanting out after 3. Today there is nothing to press, both buttons stay disabled for the full 10 seconds, and the instrument is added. With the button, the status reads "Cancelling…" at 3 seconds, and at 10 the check throws, the status becomes "Cancelled." and nothing is added. If the service honours the token, the same press gives "Cancelled." almost at once, and AddButton comes back because the row is still selected.

The workspace creates this window and sets its AsyncCredentialProvider, and neither the constructor nor that property changes for it. The comments that speak of both buttons need to name them now that there are three. Tests should pin that Cancel is disabled before and after a lookup and enabled during one, that pressing it yields "Cancelled." and allows a new search, and that a fake service which ignores the token never reaches the add callback once cancelled. A further case should raise the click while idle and find the status text unchanged.

@@ -1,11 +1,12 @@
 /*
  * A search dialog that runs at most one broker lookup at a time: Search, Enter in the query box
  * and Resolve and add all go through Start, which ignores requests while a lookup runs and gives
- * each new one a 60-second cancellation source. RunAsync disables both buttons for the duration
- * and turns cancellation or any error into status text. A search fills the results list; resolving
- * the selected row asks the discovery service for the full instrument, replaces its symbol with
- * the workspace's suggested alias and passes it with the context to the add callback. Closing the
- * window cancels the lookup in flight.
+ * each new one a 60-second cancellation source. RunAsync disables Search and Resolve and add for
+ * the duration, enables Cancel instead, and turns cancellation or any error into status text. A
+ * search fills the results list; resolving the selected row asks the discovery service for the full
+ * instrument, replaces its symbol with the workspace's suggested alias and passes it with the
+ * context to the add callback, unless the lookup was cancelled meanwhile. Pressing Cancel or
+ * closing the window cancels the lookup in flight.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +69,12 @@
         row.Children.Add(QueryEditor);
         row.Children.Add(AssetTypeSelector);
         row.Children.Add(SearchButton);
+        // Cancel is live only while a lookup runs; RunAsync switches it on and off.
+        IntegrationControls.Identify(CancelButton, "ExecutionInstrumentCancel");
+        CancelButton.Margin = new Thickness(8, 0, 0, 0);
+        CancelButton.IsEnabled = false;
+        CancelButton.Click += (_, _) => CancelLookup();
+        row.Children.Add(CancelButton);
         top.Children.Add(row);
         DockPanel.SetDock(top, Dock.Top);
         body.Children.Add(top);
@@ -94,6 +101,8 @@
     public TextBox QueryEditor { get; } = new();
     public ComboBox AssetTypeSelector { get; } = new();
     public Button SearchButton { get; } = new() { Content = "Search", Padding = new Thickness(12, 3, 12, 3) };
+    /// <summary>Stops the running search or resolve; enabled only while one runs.</summary>
+    public Button CancelButton { get; } = new() { Content = "Cancel", Padding = new Thickness(12, 3, 12, 3) };
     public Button AddButton { get; } = new() { Content = "Resolve and add", Padding = new Thickness(12, 3, 12, 3) };
     public ListBox ResultsList { get; } = new() { MinHeight = 240 };
     public string StatusText => _status.Text;
@@ -122,19 +131,35 @@
         // When the lookup honours the token, the 60-second timeout ends as "Cancelled.", just like
         // a window close.
         _operation = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // RunAsync runs synchronously up to its first await, so both buttons are already disabled
-        // when Start returns.
+        // RunAsync runs synchronously up to its first await, so while a lookup is pending Search and
+        // Add are already disabled, and Cancel enabled, when Start returns.
         _running = RunAsync(work, _operation.Token);
     }
 
+    /// <summary>
+    /// Cancels the running lookup and keeps the window open; does nothing when no lookup runs or
+    /// its cancellation was already requested.
+    /// </summary>
+    private void CancelLookup()
+    {
+        if (!CancelButton.IsEnabled) return;
+        // The signal comes last: the lookup can end inside Cancel, and its own status text must not
+        // be overwritten here.
+        CancelButton.IsEnabled = false;
+        _status.Text = "Cancelling…";
+        _operation?.Cancel();
+    }
+
     private async Task RunAsync(Func<CancellationToken, Task> work, CancellationToken token)
     {
         SearchButton.IsEnabled = AddButton.IsEnabled = false;
+        CancelButton.IsEnabled = true;
         try { await work(token); }
         catch (OperationCanceledException) { _status.Text = "Cancelled."; }
         catch (Exception error) { ErrorPresentation.Show(_status, error, ErrorContext.InstrumentDiscovery); }
         finally
         {
+            CancelButton.IsEnabled = false;
             SearchButton.IsEnabled = true;
             // Add is re-enabled only while a row is still selected, matching the SelectionChanged
             // rule.
@@ -170,6 +195,9 @@
         if (ResultsList.SelectedItem is not ResultRow row) return;
         _status.Text = "Resolving contract…";
         var instrument = await _discovery.ResolveAsync(_context, await CredentialAsync(token), row.Result, token);
+        // The service may finish in spite of a cancelled token; an instrument that nobody is waiting
+        // for any more must not be added.
+        token.ThrowIfCancellationRequested();
         // The broker's symbol is swapped for the workspace's suggested alias before the callback
         // sees the instrument.
         instrument = instrument with { Symbol = _workspace.SuggestExecutionInstrumentAlias(instrument) };
